The loop that loads chats and their messages is hard to follow. Inside the per-message step it also decides which attachment record counts, works out whether a camera-roll file has to be pulled from the device, and rewrites its path. It keeps message tallies that nothing reads as well. We want the loop to read as a plain walk over chats and messages, with attachment handling understandable separately and no leftover bookkeeping. Loading must behave exactly as now: same attachments kept, same files fetched, same order, same progress steps.

The message loop does two jobs at different levels. Its outer job is simple: build a ViberMsgItem from each record, add it to thread.Items, accept its changes and report one unit of progress. In the middle sits a third nested foreach over db.GetAttachments(vmi), and inside that a long condition and a device file fetch. Someone checking how threads are assembled has to read through path handling first, and someone checking the path handling has to find it several levels deep.

The tallies add to the noise. itemCount starts at zero for each chat and rises once per message, then goes into totalMsgCount, and that is where it ends. With one chat of 3 messages and another of 2, itemCount reaches 3 and then 2, totalMsgCount reaches 5, and neither figure influences the loading or the progress. The progress unit is computed from msgCount and chatCount before the loop starts, so the tallies can go without touching any step weight.

For the attachments I want two small private methods. LoadFirstAttachment takes the open database and the message, builds the attachment from the first record, and adds it to the message. PullMissingCameraRollFile takes one attachment and holds the decision to fetch together with the path rewriting. A single method would also empty the loop, but it would still mix "which record is kept" with "is the file already here", and those are the two questions worth separating.

I considered replacing the foreach that always breaks with a first-or-default query. It would be shorter, but it needs another import and a test for the no-record case, and that test depends on whether the record type can be null, which I would have to check. The foreach with a break handles an empty sequence naturally and stops reading after the first record, just as it does today, so I keep the form and let the method name and its summary say why it stops.

Take an attachment whose Path is "Media/DCIM/50APPLE/IMG_0185.JPG", with a LocalPath set but no file there. Today the condition holds, the five characters of "Media" are dropped, and GetFile receives "/DCIM/50APPLE/IMG_0185.JPG" with LocalPath as the target. The new method evaluates the same condition in the same order and passes the same two values. If the Path does not begin with "Media/DCIM", or the file already exists, nothing is fetched before or after, and the attachment is still added.

A message with three attachment records ends up with one attachment under both forms, the first. A message with none gets none, because the loop body never runs. The result of the fetch is ignored today, and I leave it ignored: an attachment whose file could not be pulled still joins the message. Changing that would be a decision about behaviour, not a tidying.

Order matters in a few spots, so I keep it as it stands. The fetch comes before the attachment is added, the attachment accepts its changes straight after being added, and the whole attachment step finishes before the message joins thread.Items. The call sits where the nested loop sat, so the database is still open when the records are read. An exception from the fetch or the database still leaves through the same loop, since neither new method catches anything. Both methods are private, so callers that create this task have nothing to adapt to.

A test should pin down a message with several attachment records keeping only the first, a message with no records loading cleanly, and a missing "Media/DCIM" file being requested with the leading "Media" dropped. It should also cover a file already on disk and a path elsewhere, where no fetch is made but the attachment is present. Doing this probably needs a stand-in for the device file service. It is also worth asserting that one progress unit is still reported per message.

@@ -123,7 +123,6 @@
 
                         stepWeight -= 0.1;
                         double unitStepWeight = stepWeight / (msgCount + chatCount * 2);
-                        int totalMsgCount = 0;
 
                         foreach (var chatRecord in chats)
                         {
@@ -131,36 +130,16 @@
 
                             var items = db.GetItems(thread);
                             OnStepChanged(unitStepWeight); //1
-                            int itemCount = 0;
                             foreach (var itemRecord in items)
                             {
                                 ViberMsgItem vmi = new ViberMsgItem(thread, itemRecord);
-                                // Only the first attachment record of each message is kept,
-                                // because the loop breaks after adding it.
-                                foreach (var attachRecord in db.GetAttachments(vmi))
-                                {
-                                    ViberAttachment va = new ViberAttachment(vmi, attachRecord);
-                                    // A camera-roll attachment missing on disk is first pulled
-                                    // from the device. Dropping the leading "Media" turns the
-                                    // stored path into the path passed to GetFile, which writes
-                                    // the file to LocalPath.
-                                    if (!string.IsNullOrEmpty(va.LocalPath) && !File.Exists(va.LocalPath) && !string.IsNullOrEmpty(va.Path) && va.Path.StartsWith("Media/DCIM"))
-                                    {
-                                        // /Media/DCIM/50APPLE/IMG_0185.JPG
-                                        string mediaRoot = "Media";
-                                        ExecuteTask(owner.Owner.Device.BaseDevice.FileService.GetFile(va.Path.Substring(mediaRoot.Length), va.LocalPath, null, null));
-                                    }
-                                    vmi.Attachments.ListAdd(va);
-                                    va.AcceptChanges();
-                                    break;
-                                }
+                                LoadFirstAttachment(db, vmi);
 
                                 thread.Items.ListAdd(vmi);
 
                                 vmi.AcceptChanges();
 
                                 OnStepChanged(unitStepWeight);
-                                ++itemCount;
                             }
 
                             // A thread joins the owner list only after all its messages and
@@ -168,7 +147,6 @@
                             owner.ListAdd(thread);
                             thread.AcceptChanges();
                             thread.Items.SyncState = SyncState.Loaded;
-                            totalMsgCount += itemCount;
 
                             OnStepChanged(unitStepWeight); //2
                         }
@@ -185,6 +163,34 @@
         }
 
 
+        /// <summary>
+        /// Adds only the first attachment record of a message; any further records are ignored.
+        /// </summary>
+        private void LoadFirstAttachment(ViberDB db, ViberMsgItem vmi)
+        {
+            foreach (var attachRecord in db.GetAttachments(vmi))
+            {
+                ViberAttachment va = new ViberAttachment(vmi, attachRecord);
+                PullMissingCameraRollFile(va);
+                vmi.Attachments.ListAdd(va);
+                va.AcceptChanges();
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a camera-roll attachment missing on disk from the device to its LocalPath.
+        /// Dropping the leading "Media" turns the stored path into the path passed to GetFile.
+        /// </summary>
+        private void PullMissingCameraRollFile(ViberAttachment va)
+        {
+            if (!string.IsNullOrEmpty(va.LocalPath) && !File.Exists(va.LocalPath) && !string.IsNullOrEmpty(va.Path) && va.Path.StartsWith("Media/DCIM"))
+            {
+                string mediaRoot = "Media";
+                ExecuteTask(owner.Owner.Device.BaseDevice.FileService.GetFile(va.Path.Substring(mediaRoot.Length), va.LocalPath, null, null));
+            }
+        }
+
         private bool LoadDeleted(string rootPath, double weight)
         {
             return ExecuteTask(new ViberDBMsgRecoveryTask(owner, rootPath), weight);
